Loading the config can leave it half-updated. Decode and DecodeChannel assign fields one at a time as they read the JSON. A document missing one key, or holding a null, throws partway through. Some fields then hold new values and the rest keep old ones. The exception names only the first bad key. A broken config should change nothing, and the error should list every missing or null key with its path. Both methods should keep throwing KeyNotFoundException for a missing key. Text that is not a JSON object should fail with a clear format error, not a null or cast fault.

Both decode methods read a MiniJSON document and copy its values into static fields. Decode casts the result of Json.Deserialize to a dictionary and takes its "urls" member. It then runs sixteen assignments in a row, each of the form `Field = urls["key"].ToString()`. DecodeChannel follows the same pattern for channelId and appUrl. It also reaches into nested "wechat" and "baidu" objects, each wrapped in a bare block so the local `info` name can be reused. The doc comment on Decode already admits the weakness: any fields assigned before a failure keep their new values.

That partial state is the real problem. The init command calls Decode and then DecodeChannel on the loaded resource text. Other code reads these fields later: the version check reads `UrlVersion`, the native and stats managers read `WeChatAppId`, `BaiDuAppKey` and `ChannelId`. Take a urls object that lacks "userInfo" and "getNameMp3". Today the first twelve assignments, server through unbindWechat, succeed. Then `urls["userInfo"]` throws KeyNotFoundException, and `UrlUserInfo`, `UrlHeadIcon`, `UrlGetNameMp3` and `UrlHavePassword` keep their old values, or null on a first load. The exception says nothing about "getNameMp3". Whoever fixes the document finds the next gap only by failing again.

The values also fail in different ways today. A missing key gives KeyNotFoundException. A present key holding JSON null gives NullReferenceException from `ToString()`. A "urls" or "wechat" value that is not an object gives InvalidCastException from the cast. Text that does not parse gives a null dictionary, which fails with NullReferenceException at the first index. None of these says which key or path was at fault.

I want each method to work in two phases. First it reads and checks every required value into locals, collecting the path of each one that is absent or null. If the list is not empty, it throws once with all the paths and touches no field. Only when everything is present does it assign the fields, in the same order as today. A caller that gets an exception can then trust the previous values to be intact, and the message shows the whole picture.

In Decode, the sixteen near-identical lines invite a table. I plan a static array of KeyValuePair entries, each pairing a JSON key with an `Action<String>` that sets the matching field. Decode loops over it once to read values into an array, and once more to apply them after the check. This keeps the key-to-field mapping in one place, in the original order. The odd `UrlLoginPhonoeVerify` spelling stays as it is, since other code may use that name.

I considered reflection over field names instead. The JSON keys do not follow the field names, though: "userHeadIcon" feeds `UrlHeadIcon`, "loginWechat" feeds `UrlLoginWeChat`. An explicit table is clearer and needs nothing beyond System and the generic collections, both already imported. DecodeChannel reads only four required values, so there plain locals read better than a table. The bare blocks and their comment go away, because the nested objects get their own named locals.

Small private helpers do the shared work. One parses the text with `Json.Deserialize` and takes the result `as` a dictionary. If that gives null, for bad JSON or a top-level array, it throws FormatException saying the text is not a JSON object. That case has no key to name, so a format error fits better than a key error. Another helper reads a required string with `TryGetValue`. It records the dotted path when the key is absent or the value is null, and otherwise returns `ToString()` as before. A third reads a nested object the same way and records the key when the value is missing or not a dictionary. A last helper throws KeyNotFoundException with the collected paths joined by commas. I keep KeyNotFoundException as the type so any caller that already catches it for a missing key still does.

When an enclosing object is missing, I do not try to read its children. If "wechat" is absent, the list holds "wechat" alone, not "wechat.appId" as well. The same goes for "urls" in Decode: if it is absent or not an object, the list is just "urls". That keeps the message pointed at the root cause.

DecodeChannel must keep its "version" rule. It still writes `UrlVersion` only when "version" is present and not null; `TryGetValue` plus a null test is the same condition as the old `ContainsKey` and null test. Version stays out of the problem list, since it is optional. It is written only after validation passes, so a broken channel document no longer overwrites a version that Decode set. The assignment order stays ChannelId, UrlVersion, UrlAppDownload, WeChatAppId, BaiDuAppKey. Here is a channel example: `{"channelId":"test","appUrl":null,"wechat":{"appId":"x"}}`. Today `ChannelId` becomes "test", then `ToString()` on the null appUrl throws NullReferenceException. After the change the call throws KeyNotFoundException with "appUrl, baidu" in its message, and `ChannelId` is untouched.

Callers will notice a few changes, and they are the point of the work. A null value, or a non-object where an object is expected, now throws KeyNotFoundException, where it used to throw NullReferenceException or InvalidCastException. Unparseable text now throws FormatException. The message now lists every problem path. After any failure no field has changed. A well-formed document gives exactly the same field values as today.

I also need to fix the comments. The Decode doc comment about partial assignment becomes false, so it has to describe the all-or-nothing check. The DecodeChannel doc comment should say the same. The file header gains a sentence about the check-then-assign rule. Its statements that the string fields stay null until decoded, and that the last call to write UrlVersion wins, remain true.

Tests should pin a few cases. A valid urls document fills all sixteen fields with the right values; "userHeadIcon" should land in `UrlHeadIcon`. A urls document missing two keys throws KeyNotFoundException whose message names both paths, and a field seeded beforehand keeps its value. A null "server" is reported as "urls.server". A channel document with no "baidu" reports "baidu" but not "baidu.appKey". A channel document without "version" leaves `UrlVersion` as Decode set it. Text that does not parse throws FormatException. The existing start test that expects `ChannelId` to be "test" should pass unchanged.

@@ -3,7 +3,9 @@
  * data filled in at run time by parsing JSON with MiniJSON. Decode reads the "urls" object and
  * DecodeChannel reads the channel object. Both write UrlVersion, but DecodeChannel does so only
  * when its "version" value is present and not null, so whichever runs last sets it. The string
- * fields stay null until the matching decode call has run.
+ * fields stay null until the matching decode call has run. Each decode checks every required
+ * value first and assigns nothing if any is missing or null, so a bad document never leaves the
+ * fields half updated.
  */
 using DG.Tweening;
 using LuaInterface;
@@ -69,63 +71,131 @@
         public static string BaiDuAppKey;
         public static string UrlAppDownload;
 
+        /// <summary>
+        /// Keys read from the "urls" object, in assignment order, each paired with the setter of
+        /// the field it fills.
+        /// </summary>
+        private static readonly KeyValuePair<String, Action<String>>[] UrlFields =
+        {
+            new KeyValuePair<String, Action<String>>("server", v => UrlServer = v),
+            new KeyValuePair<String, Action<String>>("version", v => UrlVersion = v),
+            new KeyValuePair<String, Action<String>>("loginUid", v => UrlLoginUid = v),
+            new KeyValuePair<String, Action<String>>("loginPhone", v => UrlLoginPhone = v),
+            new KeyValuePair<String, Action<String>>("loginPhoneVerify", v => UrlLoginPhonoeVerify = v),
+            new KeyValuePair<String, Action<String>>("loginPassword", v => UrlLoginPassword = v),
+            new KeyValuePair<String, Action<String>>("modifyPassword", v => UrlModifyPassword = v),
+            new KeyValuePair<String, Action<String>>("loginWechat", v => UrlLoginWeChat = v),
+            new KeyValuePair<String, Action<String>>("loginWechatByQRCode", v => UrlLoginWechatByQRCode = v),
+            new KeyValuePair<String, Action<String>>("bindPhone", v => UrlBindPhone = v),
+            new KeyValuePair<String, Action<String>>("bindWechat", v => UrlBindWechat = v),
+            new KeyValuePair<String, Action<String>>("unbindWechat", v => UrlUnbindWechat = v),
+            new KeyValuePair<String, Action<String>>("userInfo", v => UrlUserInfo = v),
+            new KeyValuePair<String, Action<String>>("userHeadIcon", v => UrlHeadIcon = v),
+            new KeyValuePair<String, Action<String>>("getNameMp3", v => UrlGetNameMp3 = v),
+            new KeyValuePair<String, Action<String>>("havePassword", v => UrlHavePassword = v),
+        };
+
        
 
         /// <summary>
-        /// Expects a JSON object whose "urls" member is an object holding every key read below. A
-        /// missing key throws KeyNotFoundException and a null value throws on ToString; any fields
-        /// assigned before that point keep their new values.
+        /// Expects a JSON object whose "urls" member is an object holding every key in UrlFields.
+        /// Text that is not a JSON object throws FormatException. If "urls" is missing or not an
+        /// object, or any key is missing or null, KeyNotFoundException lists every such path and
+        /// no field is changed.
         /// </summary>
         public static void Decode(String args)
         {
-            Dictionary<String, object> datas = (Dictionary<String, object>)Json.Deserialize(args);
-            Dictionary<String, object> urls = (Dictionary<String, object>)datas["urls"];
-
-            UrlServer = urls["server"].ToString();
-            UrlVersion = urls["version"].ToString();
-            UrlLoginUid = urls["loginUid"].ToString();
-            UrlLoginPhone = urls["loginPhone"].ToString();
-            UrlLoginPhonoeVerify = urls["loginPhoneVerify"].ToString();
-            UrlLoginPassword = urls["loginPassword"].ToString();
-            UrlModifyPassword = urls["modifyPassword"].ToString();
-            UrlLoginWeChat = urls["loginWechat"].ToString();
-            UrlLoginWechatByQRCode = urls["loginWechatByQRCode"].ToString();
-            UrlBindPhone = urls["bindPhone"].ToString();
-            UrlBindWechat = urls["bindWechat"].ToString();
-            UrlUnbindWechat = urls["unbindWechat"].ToString();
-            UrlUserInfo = urls["userInfo"].ToString();
-            UrlHeadIcon = urls["userHeadIcon"].ToString();
-            UrlGetNameMp3 = urls["getNameMp3"].ToString();
-            UrlHavePassword = urls["havePassword"].ToString();
+            Dictionary<String, object> datas = ParseObject(args);
+            List<String> problems = new List<String>();
+            Dictionary<String, object> urls = ReadObject(datas, "urls", problems);
+
+            String[] values = new String[UrlFields.Length];
+            if (urls != null)
+            {
+                for (int i = 0; i < UrlFields.Length; i++)
+                {
+                    values[i] = ReadString(urls, UrlFields[i].Key, "urls." + UrlFields[i].Key, problems);
+                }
+            }
+            ThrowIfProblems("urls", problems);
+
+            for (int i = 0; i < UrlFields.Length; i++)
+            {
+                UrlFields[i].Value(values[i]);
+            }
         }
 
         /// <summary>
         /// Requires "channelId", "appUrl", and "wechat" and "baidu" objects holding "appId" and
-        /// "appKey"; only "version" is optional.
+        /// "appKey"; only "version" is optional. Text that is not a JSON object throws
+        /// FormatException; any required value missing or null throws KeyNotFoundException listing
+        /// every such path, and no field is changed.
         /// </summary>
         public static void DecodeChannel(string args)
         {
-            Dictionary<String, object> datas = (Dictionary<String, object>)Json.Deserialize(args);
-
-            ChannelId = datas["channelId"].ToString();
+            Dictionary<String, object> datas = ParseObject(args);
+            List<String> problems = new List<String>();
+
+            String channelId = ReadString(datas, "channelId", "channelId", problems);
+            String appUrl = ReadString(datas, "appUrl", "appUrl", problems);
+            Dictionary<String, object> wechat = ReadObject(datas, "wechat", problems);
+            String weChatAppId = wechat != null ? ReadString(wechat, "appId", "wechat.appId", problems) : null;
+            Dictionary<String, object> baidu = ReadObject(datas, "baidu", problems);
+            String baiDuAppKey = baidu != null ? ReadString(baidu, "appKey", "baidu.appKey", problems) : null;
+            ThrowIfProblems("channel", problems);
+
+            ChannelId = channelId;
             // A missing or null "version" keeps whatever UrlVersion already holds, such as a value
             // set by Decode.
-            if (datas.ContainsKey("version") && datas["version"] != null)
-            {
-                UrlVersion = datas["version"].ToString();
-            }
-            
-            UrlAppDownload = datas["appUrl"].ToString();
-
-            {
-                // The bare blocks scope each info variable, so the same name can be reused for the
-                // two nested objects.
-                Dictionary<String, object> info = (Dictionary<String, object>)datas["wechat"];
-                WeChatAppId = info["appId"].ToString();
-            }
-            {
-                Dictionary<String, object> info = (Dictionary<String, object>)datas["baidu"];
-                BaiDuAppKey = info["appKey"].ToString();
+            object version;
+            if (datas.TryGetValue("version", out version) && version != null)
+            {
+                UrlVersion = version.ToString();
+            }
+
+            UrlAppDownload = appUrl;
+            WeChatAppId = weChatAppId;
+            BaiDuAppKey = baiDuAppKey;
+        }
+
+        private static Dictionary<String, object> ParseObject(String args)
+        {
+            Dictionary<String, object> datas = Json.Deserialize(args) as Dictionary<String, object>;
+            if (datas == null)
+            {
+                throw new FormatException("Config text is not a JSON object.");
+            }
+            return datas;
+        }
+
+        private static Dictionary<String, object> ReadObject(Dictionary<String, object> obj, String key, List<String> problems)
+        {
+            object value;
+            obj.TryGetValue(key, out value);
+            Dictionary<String, object> result = value as Dictionary<String, object>;
+            if (result == null)
+            {
+                problems.Add(key);
+            }
+            return result;
+        }
+
+        private static String ReadString(Dictionary<String, object> obj, String key, String path, List<String> problems)
+        {
+            object value;
+            if (!obj.TryGetValue(key, out value) || value == null)
+            {
+                problems.Add(path);
+                return null;
+            }
+            return value.ToString();
+        }
+
+        private static void ThrowIfProblems(String section, List<String> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new KeyNotFoundException("Config " + section + " is missing or has null values for: " + String.Join(", ", problems.ToArray()));
             }
         }
     }
